When HasSafeGenProperty reports true for a web form's property bag, the designer hides the activity log switch but still shows the activity log items and default items if logging is on. These should be hidden too, so users never see settings whose switch they cannot reach.

IsVisibleProperty answers for the activity log in two spots that do not agree. For ActivityLogValue, the switch, it returns the negation of HasSafeGenProperty for the given property bag. For ActivityLogDefaultItems and ActivityLogItems it returns ActivityLogValue alone and never looks at the bag. Whether the switch is on and whether it is shown are separate facts, and the item properties follow only the first.

Take a bag for which HasSafeGenProperty is true while ActivityLogValue is true. Today asking about ActivityLogValue gives false, yet asking about ActivityLogItems gives true, so the user gets an item list with no switch beside it to turn logging off. With the new check both answers are false. With the same ActivityLogValue and a bag for which HasSafeGenProperty is false, the switch and the items are all visible, as they are now.

I put the bag test in the shared case of the two item names, ahead of the return of ActivityLogValue, because that case already decides for both and the bag is already a parameter. Showing the switch again would also remove the mismatch, but it would undo a deliberate rule about when the switch is offered. Forcing ActivityLogValue to false would go too far, since this is a question of display and not of what is logged. The method only returns an answer here, so no stored item is touched.

The comments on ActivityLogItems and on the default for ActivityLogValue describe the switch's value as the only condition, so they have to change too. A test should cover all four combinations of the switch value and the HasSafeGenProperty result for both item names, expecting true only when logging is on and the result is false. One thing still to be checked is that the bag passed for the item names is the same kind as the one passed for the switch; it probably is, as the signature is shared.

@@ -142,7 +142,8 @@
 		#region Public Properties
 
 		// The resolver points at ActivityLogValue, and IsVisibleProperty returns ActivityLogValue
-		// for this name, so the item list is shown only while activity logging is on.
+		// for this name unless HasSafeGenProperty reports true, so the item list is shown only
+		// while activity logging is on and its switch is visible.
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("ActivityLogValue")]
 		[Category("SELDAZO Activity Log")]
@@ -214,7 +215,8 @@
 					return true;
 				case "ActivityLogValue":
 					// This value, read from KBObject, is what makes the activity log item
-					// properties visible in IsVisibleProperty.
+					// properties visible in IsVisibleProperty, except where HasSafeGenProperty
+					// hides them together with the switch.
 					value = ActivityLogValue.GetValue(KBObject);
 					return true;
 				case "ActivityLogDefaultItems":
@@ -240,8 +242,13 @@
 			{
 				case "ActivityLogDefaultItems":
 				case "ActivityLogItems":
-					// Both activity log item properties share this check, so turning
-					// ActivityLogValue off hides the defaults and the item list together.
+					// Both activity log item properties share these checks. Where the
+					// ActivityLogValue switch itself is hidden, they are hidden as well, so the
+					// items never show without the switch that controls them.
+					if (HasSafeGenProperty(propertyBag))
+						return false;
+					// Otherwise turning ActivityLogValue off hides the defaults and the item list
+					// together.
 					return ActivityLogValue;
 				case "WizardMainPanel":
 					// WizardMainPanel is shown only while it has no value; once it is set, the
@@ -258,7 +265,8 @@
 					return ((RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.SELDAZOCommands);
 				case "ActivityLogValue":
 					// The activity log switch is hidden whenever HasSafeGenProperty reports true
-					// for the given property bag.
+					// for the given property bag. The activity log item properties above make the
+					// same check, so the two must be kept in step.
 					return !HasSafeGenProperty(propertyBag);
                 default:
                     // Unknown names throw with a message built from the name and this node,
